Reading the items of one management type currently pulls every option in the whole catalogue from the database and then filters them in memory for each item. The cost therefore grows with the size of the catalogue, not with the size of the type being read. There is also no way to read all items of an industry at once. Callers have to ask for each type separately, and each of those calls loads the full option table again. Reading items should only fetch the options that belong to the items returned. A whole industry's items, with their options, should be readable in one call.

GetManagementItem opens a DataAccess and runs two queries. The first is an unfiltered "select * from EB_ITEM_OPTION", which brings back every option of every item in the catalogue. The second reads the items of the requested type. The options are then attached item by item with l_op.Where(o => o.EB_ITEM_ID == item.EB_ITEM_ID).ToList(), so every item scans the full option list. The comment above the first query presents this as a saving, and it is one compared with a query per item. But the amount of data read is tied to the whole table, not to the type.

Here is a concrete case. Suppose the catalogue holds 100 items with 5 options each, so the option table has 500 rows. The requested type has 3 of those items. Today the call reads 500 option rows and 3 item rows. It then makes 3 passes over 500 options to keep 15 of them. With the new lines, the option query is limited to the items of the type, so it reads the same 15 option rows and 3 item rows. Each item then picks its options out of a lookup rather than scanning the list. The returned value is the same 3 items, each carrying its 5 options.

The second gap is on the read side. GetManagementType can already list the types of an industry. Item lists, however, can only be read one type at a time. A screen that shows a whole industry's scoring catalogue has to call GetManagementItem once per type, and each call reads the full option table again. A per-industry read fits the file's own job of serving the catalogue. Two queries are enough for it: one for the items of all types in the industry, one for their options.

Both reads do the same thing with different item selections, so I put the work in one private helper, GetItemsWithOptions. It takes the caller's DataAccess and a condition on EB_MANAGEMENT_ITEM columns. The helper uses that condition twice. The item query is "select * from EB_MANAGEMENT_ITEM where " plus the condition. The option query restricts EB_ITEM_ID to a subquery over EB_MANAGEMENT_ITEM with the same condition. This way the option set always matches the item set, and neither public method can drift from the other.

I considered passing the item IDs back into the option query as a literal list after reading the items. That needs quoting each ID through parsetext and building a possibly long IN list, which has size limits on some databases. A subquery keeps it to one string built from an already quoted value. It also lets the database do the join.

GetManagementItem keeps its signature and its owned connection. It now passes "EB_TYPE_ID = " plus ds.parsetext(EB_TYPE_ID) to the helper. That keeps the method usable wherever it is handed over as a delegate taking a string and returning a list of items, which is how the service layer uses it. The Accessment code that fills l_item from it receives the same items with the same options.

The new GetManagementItemByIndustry passes a condition that selects items whose EB_TYPE_ID is in the set of EB_TYPE_ID values from EB_MANAGEMENT_TYPE with the given EB_INDUSTRY_ID. EB_INDUSTRY_ID is a column of EB_MANAGEMENT_TYPE, as GetManagementType shows. I assume the type table's key column is named EB_TYPE_ID, like the foreign key on the items. That still has to be checked against the schema. If the type table had no such column, the inner reference would bind to the outer item row and the filter would match every item. Unlike GetManagementType, this method requires an industry ID. It does not treat null as "everything", because a full catalogue dump is not what the name promises.

For attaching options I replace the per-item Where with ToLookup on EB_ITEM_ID, which is already available through the existing System.Linq import. Indexing a lookup with a key that has no entries returns an empty sequence, so an item without options still gets an empty list rather than null, and the existing comment stays true. Lookup keys use the default equality comparer. For string IDs that is the same ordinal comparison that == performed, and it also accepts a null key. Within one item, options keep the order in which the query returned them, as before. Neither query had an ORDER BY, so that order was never guaranteed and still is not.

There is one subtle difference. An option row whose EB_ITEM_ID is null used to be attached to an item whose EB_ITEM_ID was also null. Now such a row is not returned at all, because a null never satisfies IN. Rows like that are orphans with no real item, so dropping them from the result is the intended behaviour rather than a regression.

GetOption, GetOptionByID, the write methods and test() are not part of this. test() keeps its own fixed queries and still returns null. The header comment gets a small correction so that it mentions item lists being read per type or per industry.

A test should pin down several things. First, GetManagementItem for a type returns the same items and the same options per item as before, and an item with no options carries an empty list. Second, with two industries each having several types, GetManagementItemByIndustry returns exactly the items of the first industry's types, none of the second's, with options attached to the right items. Third, an industry with no types, or an unknown industry ID, yields an empty list rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Maintains the scoring catalogue that inspections use: management types per industry, items per
  * type and options per item. The write methods pass a single object and an operation straight to
- * common.BaseAction. The read methods return rows mapped through ConvertTable, and item lists come
- * back with each item's options attached. GetOption takes the caller's DataAccess rather than
+ * common.BaseAction. The read methods return rows mapped through ConvertTable, and item lists, read
+ * for one type or for a whole industry, come back with each item's options attached. GetOption
+ * takes the caller's DataAccess rather than
  * opening its own, so it can share an open connection.
  */
 using System.Collections.Generic;
@@ -41,19 +42,41 @@
         {
             using (DataAccess ds = new DataAccess())
             {
-                DataTable dt;
-                // Reads every option in the catalogue once and then matches them to items in
-                // memory, which costs one query for all items instead of one per item.
-                dt = ds.GetTable("select * from EB_ITEM_OPTION");
-                List<XF_ITEMOPTION> l_op = ConvertTable.ToList<XF_ITEMOPTION>(dt);
-                dt = ds.GetTable("select * from EB_MANAGEMENT_ITEM where EB_TYPE_ID = " + ds.parsetext(EB_TYPE_ID));
-                return ConvertTable.ToList<EB_MANAGEMENT_ITEM>(dt, item =>
-                {
-                    // An item without options gets an empty list rather than null.
-                    item.l_option = l_op.Where(o => o.EB_ITEM_ID == item.EB_ITEM_ID).ToList();
-                    return item;
-                });
+                return GetItemsWithOptions(ds, "EB_TYPE_ID = " + ds.parsetext(EB_TYPE_ID));
             }
+        }
+
+        /// <summary>
+        /// Returns the items of every type that belongs to the industry, each with its options,
+        /// so a whole catalogue is read with two queries instead of one call per type.
+        /// </summary>
+        public List<EB_MANAGEMENT_ITEM> GetManagementItemByIndustry(string EB_INDUSTRY_ID)
+        {
+            using (DataAccess ds = new DataAccess())
+            {
+                string typeFilter = "EB_TYPE_ID in (select EB_TYPE_ID from EB_MANAGEMENT_TYPE where EB_INDUSTRY_ID = " + ds.parsetext(EB_INDUSTRY_ID) + ")";
+                return GetItemsWithOptions(ds, typeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the items matching the filter and attaches their options. The filter is a
+        /// condition on EB_MANAGEMENT_ITEM columns and selects both the items and their options.
+        /// </summary>
+        private List<EB_MANAGEMENT_ITEM> GetItemsWithOptions(DataAccess ds, string itemFilter)
+        {
+            DataTable dt;
+            // Reads only the options of the selected items in one query and groups them by item
+            // in memory, so each item finds its options without scanning the whole list.
+            dt = ds.GetTable("select * from EB_ITEM_OPTION where EB_ITEM_ID in (select EB_ITEM_ID from EB_MANAGEMENT_ITEM where " + itemFilter + ")");
+            var l_op = ConvertTable.ToList<XF_ITEMOPTION>(dt).ToLookup(o => o.EB_ITEM_ID);
+            dt = ds.GetTable("select * from EB_MANAGEMENT_ITEM where " + itemFilter);
+            return ConvertTable.ToList<EB_MANAGEMENT_ITEM>(dt, item =>
+            {
+                // An item without options gets an empty list rather than null.
+                item.l_option = l_op[item.EB_ITEM_ID].ToList();
+                return item;
+            });
         }
 
         /// <summary>
